The rename dialog accepts any well-formed name other than the old one, even when another item of the same kind already uses it. Renaming a test case to the name of a sibling therefore succeeds silently and leaves two items with the same name. Callers should be able to give the dialog the names already in use, optionally compared without regard to case, so such a rename is refused with a clear message. The dialog should also show why a name is refused while the user types, instead of only after OK. Callers that pass no names must behave exactly as today.

Today the dialog knows only two things about the name the user types: it must differ from OldName, and it must pass frmNew.CheckName for the item kind. _checkNewName returns the same-name message when the trimmed text equals _oldName exactly, and otherwise returns whatever frmNew.CheckName gives. btnOK_Click puts that reason into lblError, stays open when the reason is non-empty, and otherwise stores the trimmed name in _newName and the description as typed.

Nothing in that path knows which other items exist. The caller that renames test cases takes NewName and assigns it straight to the test case's Name, so the dialog is the only place a clash could be caught, and it is not caught. With OldName "case1" and a sibling called "case2", typing "case2" and pressing OK closes the dialog with NewName "case2". Two test cases now share a name, which is exactly what a rename dialog should prevent.

The dialog cannot find the other names itself: it lives in a common controls library and is given only strings. So the caller has to supply them. I am adding an ExistingNames property that exposes a collection the caller fills, rather than a setter that takes a list, because filling a collection matches the way the existing properties are set one after another before ShowDialog, and it needs no copy. It starts empty, so a caller that never touches it sees no new refusals. The existing caller and the dialog test, which sets OldName "case1" and expects NewName "case2", keep working unchanged. The collection type needs System.Collections.Generic, so that import is part of the change.

Whether "Foo" should clash with "foo" depends on the caller. The existing same-name rule is exact and case-sensitive, and the comment on it says so deliberately. I follow that by default: ExistingNamesIgnoreCase is false, so the lookup uses StringComparison.Ordinal. A caller whose names are looked up without regard to case can set it to true and get OrdinalIgnoreCase. I prefer a boolean over accepting a comparer because the dialog only ever needs these two modes, and a boolean is simpler to set from UI code.

The item's own name is an edge case. Callers will naturally pass all names of the kind, including the one being renamed. An entry equal to _oldName is the item itself, so the lookup skips it. This matters most when case is ignored: renaming "foo" to "Foo" with ExistingNames holding "foo" must not be refused as a clash with itself. The skip uses exact equality with _oldName, the same test _checkNewName already uses. Entries are compared with String.Equals, so a null entry in the collection simply never matches and needs no special handling.

The order of checks is chosen on purpose. The same-name check stays first, as its comment says. Then comes frmNew.CheckName, and only a name that passes the symbol rules is looked up among the existing names. An empty box therefore still reports the "name is missing" message from frmNew rather than some clash, and a malformed name still reports its own rule. I read the frmNew result with String.IsNullOrEmpty, because the current code only relies on lblError.Text having length zero, which a null return would also give. When there is no reason at all, _checkNewName now returns String.Empty explicitly.

The clash message names the kind and quotes the existing entry as it is stored, for example "There is already a Test Case named 'case2'". With the case-insensitive option, typing "Case2" reports 'case2', which shows the user which item is in the way. The message goes through lblError like every other reason, so btnOK_Click needs no change: a non-empty reason still keeps the dialog open and leaves NewName and Description untouched.

I keep the lookup in a separate private helper, _findExistingName, that returns the clashing entry or null. _checkNewName stays a short list of rules, and the comparison mode and the self-skip live in one place.

The second gap is timing. The reason only appears after OK, so the user types, presses OK, reads the message, edits and tries again. Now that clashes add another way to be refused, it is better for lblError to follow the text. I wire TextChanged on txtNewName to a handler that runs _checkNewName on the trimmed text and shows the result. OK stays enabled and still does its own check. Disabling it would change what happens when a user presses Enter or clicks OK with the old name still in the box, which the Load comment describes and callers may rely on.

Load sets txtNewName.Text to _oldName, and that raises TextChanged. Without care, the dialog would open with "The new name is the same as the old one" already in red before the user has done anything. A _checkWhileTyping flag stays false until Load has filled the boxes, and the handler returns early while it is false. After Load, the first edit starts the live message. I also update the Load comment, because the error is now also shown once the text is edited.

The error label is 285 by 30 pixels, two lines at this font, so the clash message with a typical name fits the space that the longer frmNew messages already use. The layout does not change. The only addition to InitializeComponent is the TextChanged hookup, placed next to the other txtNewName settings.

The file header and the class summary describe the dialog's rules, and both would become incomplete. The header now mentions the live message and ExistingNames. The class summary now says OK also requires that no other listed item uses the name. The summary on _checkNewName, "Why name cannot be the new name; empty when it can", stays true as it is.

A few results are worth pinning down in tests. With OldName "case1" and ExistingNames {"case1", "case2"}, typing "case2" and pressing OK leaves the dialog open and shows "There is already a Test Case named 'case2'". "case3" closes it with NewName "case3". With ExistingNamesIgnoreCase true, "CASE2" is refused with the message quoting 'case2', while "Case1" is accepted, because the only matching entry is the item itself. With ExistingNames empty, the current test still yields "case2". Opening the dialog leaves lblError empty until the text changes.

I also considered filtering _oldName out of the collection when the property is set. That would tie the result to the order in which the caller sets OldName and ExistingNames. Skipping it at check time avoids the ordering trap, and the collection still holds exactly what the caller put in.

@@ -1,10 +1,13 @@
 /*
  * Renames an item and edits its description. Load labels the fields with ItemTypeName and fills
- * both name boxes with OldName, so the user edits from the current name. OK checks the trimmed new
- * name with _checkNewName, shows any reason in lblError and keeps the dialog open. Only a name
- * that passes sets NewName and Description and closes with OK.
+ * both name boxes with OldName, so the user edits from the current name. While the user types,
+ * lblError shows why the trimmed new name would be refused. OK checks the trimmed new name with
+ * _checkNewName, which also refuses names that other items listed in ExistingNames already use,
+ * shows any reason in lblError and keeps the dialog open. Only a name that passes sets NewName
+ * and Description and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Asks for a new name for an item (ItemTypeName, e.g. "Test Case", names its kind) and lets
     /// its description be edited. OK closes the dialog only for a proper symbol name other than
-    /// OldName; after OK read NewName (trimmed) and Description.
+    /// OldName that no other item in ExistingNames already uses; after OK read NewName (trimmed)
+    /// and Description. The reason a name is refused is shown as soon as the user edits it.
     /// </summary>
     public class frmRename : Form
     {
@@ -21,6 +25,10 @@
         private string _newName = String.Empty;
         private string _itemTypeName = String.Empty;
         private string _description = String.Empty;
+        private readonly List<string> _existingNames = new List<string>();
+        private bool _existingNamesIgnoreCase = false;
+        // False until Load has filled the boxes, so the initial text does not report an error.
+        private bool _checkWhileTyping = false;
 
         private Label lblOldName;
         private TextBox txtOldName;
@@ -62,6 +70,52 @@
         }
 
         /// <summary>
+        /// Names already used by other items of the same kind; the new name may not be one of
+        /// them. An entry equal to OldName is the item itself and is ignored. Empty by default,
+        /// so no name is refused for being in use.
+        /// </summary>
+        public ICollection<string> ExistingNames
+        {
+            get { return _existingNames; }
+        }
+
+        /// <summary>
+        /// Whether ExistingNames are compared regardless of case, so 'Foo' clashes with 'foo'.
+        /// False by default: the comparison is exact, like the check against OldName.
+        /// </summary>
+        public bool ExistingNamesIgnoreCase
+        {
+            get { return _existingNamesIgnoreCase; }
+            set { _existingNamesIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// The entry of ExistingNames that name clashes with, or null when there is none.
+        /// </summary>
+        private string _findExistingName(string name)
+        {
+            StringComparison comparison = _existingNamesIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string existing in _existingNames)
+            {
+                // The item keeps its own name until the rename is applied, so its entry is no
+                // clash; this lets 'foo' become 'Foo' even when case is ignored.
+                if (existing == _oldName)
+                {
+                    continue;
+                }
+
+                if (String.Equals(existing, name, comparison))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Why name cannot be the new name; empty when it can.
         /// </summary>
         private string _checkNewName(string name)
@@ -76,7 +130,21 @@
 
             // Same rules and messages as for a new item, e.g. an empty box gives "Test Case name
             // is missing".
-            return frmNew.CheckName(_itemTypeName, name);
+            string reason = frmNew.CheckName(_itemTypeName, name);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+
+            // Only a proper name is looked up, so a clash is never reported for an empty or
+            // malformed one. The message quotes the existing entry, which may differ in case.
+            string existing = _findExistingName(name);
+            if (existing != null)
+            {
+                return String.Format("There is already a {0} named '{1}'", _itemTypeName, existing);
+            }
+
+            return String.Empty;
         }
 
         private void frmRename_Load(object sender, EventArgs e)
@@ -86,9 +154,22 @@
             lblNewName.Text = String.Format("New {0} Name:", _itemTypeName);
             txtOldName.Text = _oldName;
             // The new-name box starts with the old name, so pressing OK straight away hits the
-            // same-name error.
+            // same-name error. No error is shown before the text is edited.
             txtNewName.Text = _oldName;
             txtDescription.Text = _description;
+            _checkWhileTyping = true;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the message follows the text; OK stays enabled and still checks on its own,
+            // so the user can always press it to see why the name is refused.
+            if (!_checkWhileTyping)
+            {
+                return;
+            }
+
+            lblError.Text = _checkNewName(txtNewName.Text.Trim());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -159,6 +240,7 @@
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new Size(282, 20);
             this.txtNewName.TabIndex = 0;
+            this.txtNewName.TextChanged += new EventHandler(this.txtNewName_TextChanged);
             //
             // lblDescription
             //
